The example handles its two hex inputs, device state and firmware, in two separate places. The argument loop has one branch per option, each with its own default variable. Further down, each value has its own hand-written call to the decoder. Adding another 4-byte value would mean touching all of these spots in step, and it is easy to add the option but forget to decode it, or the reverse.

Each value's option name, default hex and decoder should be stated once, and parsing and decoding should follow from that. Usage, defaults and output order must stay exactly as they are.

Today the program declares `stateHex` and `firmwareHex` with their defaults, "A54A8660" and "07000501". The argument loop then checks `args[i]` against "--state" and "--firmware" in two nearly identical branches. Each branch takes the next argument only when `i + 1 < args.Length`, and anything else goes into `names`. Much later, two `Decode` calls pair each variable with its label and its decoder lambda, one building a `DeviceState` and one a `FirmwareVersion`.

The label "state" appears in the option string and again in the `Decode` call, and the same holds for "firmware". The defaults sit in variables whose only purpose is to carry the value from the loop down to the decode call. The duplication is small, but it is spread across the file, and nothing ties the three parts of one value together.

I want a single table in which each row holds the label, the hex text and the decoder. I will use an array of named value tuples, `(string Label, string Hex, Func<byte[], object> Decode)`. Array elements are variables and tuple fields are mutable, so the loop can overwrite `values[value].Hex` in place. The output side becomes a `foreach` that deconstructs each row and hands it to the existing `Decode` helper.

The option string is derived as "--" plus the label. That works because the labels printed by `Decode` are already "state" and "firmware", exactly the option names without the dashes. Keeping a separate option column would reintroduce the duplication I am trying to remove.

I considered a dictionary keyed by option name, but it gives no guaranteed order for the output, and it would still need a second structure for the decoders. A small array keeps the output order as written, state first and then firmware, which matches what the program prints today. `Array.FindIndex` with a predicate comparing `args[i]` to "--" + label replaces the two `if` branches. The lambda captures `i`, but it runs immediately inside the iteration, so capturing the loop variable is harmless here.

The edge cases follow the old code exactly, since the condition is still "option matches and a following argument exists". A trailing "--state" with nothing after it fails the `i + 1 < args.Length` test and is added to `names`, as before. The same happens with an option name that is not in the table.

A name that happens to equal "--firmware" followed by another argument is still consumed as an option, as today. The `++i` still skips the consumed value, so it never lands in `names`. If an option is given twice, the later value wins in both versions, because each occurrence overwrites the same slot.

Two examples. With no arguments, the old code prints "state A54A8660: …" and then "firmware 07000501: …" with whatever the two model types render. The new loop walks the same two rows in the same order, with the same defaults and decoders, so the output is identical. With arguments `--firmware 0700 X`, the old code sets `firmwareHex` to "0700" and `names` to ["X"], then prints the state line from the default. The firmware line becomes the "not decoded, 4 bytes (8 hex digits) needed" message, provided `FirmwareVersion` probably throws one of the caught exception types on two bytes. The new code sets the firmware row's `Hex` to "0700", leaves `names` as ["X"], and reaches the same `Decode` call with the same arguments, so the result is the same.

Nothing else in the file reads `stateHex` or `firmwareHex`. The usage comment at the top still describes `--state HEX` and `--firmware HEX` correctly. The note above the `Decode` helper says "Both values are 4 bytes"; I will reword it so it refers to every value in the table, which stays accurate if a row is added. Inside the `foreach`, the deconstructed `decode` does not clash with the local function `Decode`, since C# names are case-sensitive, and the tuple field name is only a member name. A check of this example would confirm three things: the default run prints the state line before the firmware line with unchanged text, each option overrides only its own row, and a dangling option still ends up among the advertised names.

@@ -8,12 +8,16 @@
 using BleState = Plugin.BLE.Abstractions.DeviceState;
 
 var names = new List<string>();
-var stateHex = "A54A8660";
-var firmwareHex = "07000501";
+// The 4-byte values to decode: the option that overrides each one (--label HEX), its default and its decoder.
+var values = new (string Label, string Hex, Func<byte[], object> Decode)[]
+{
+    ("state", "A54A8660", bytes => new DeviceState(bytes)),
+    ("firmware", "07000501", bytes => new FirmwareVersion(bytes)),
+};
 for (int i = 0; i < args.Length; i++)
 {
-    if (args[i] == "--state" && i + 1 < args.Length) stateHex = args[++i];
-    else if (args[i] == "--firmware" && i + 1 < args.Length) firmwareHex = args[++i];
+    var value = Array.FindIndex(values, v => args[i] == "--" + v.Label);
+    if (value >= 0 && i + 1 < args.Length) values[value].Hex = args[++i];
     else names.Add(args[i]);
 }
 if (names.Count == 0)
@@ -42,8 +46,8 @@
 }
 
 Console.WriteLine("== Device state and firmware");
-Decode("state", stateHex, bytes => new DeviceState(bytes));
-Decode("firmware", firmwareHex, bytes => new FirmwareVersion(bytes));
+foreach (var (label, hex, decode) in values)
+    Decode(label, hex, decode);
 
 Console.WriteLine("== Data log from three blocks");
 var log = new DataLog
@@ -59,7 +63,7 @@
 var module = new IntegraModuleData(new SampleDevice(Guid.NewGuid(), names[0], -58, BleState.Connected));
 Console.WriteLine($"connected {module.IsConnected}, rssi {module.Rssi}, name '{module.Name}'");
 
-// Both values are 4 bytes; other input is reported, not decoded.
+// Every value in the table is 4 bytes; other input is reported, not decoded.
 static void Decode(string label, string hex, Func<byte[], object> decode)
 {
     try
